Clients can be served an order book whose lines do not match what the server holds. A non-Init group update reaches every stored book but leaves each book's Lines as they were. A single-instrument update changes the book first and refreshes Lines later, so a reader can catch it in between. For an id that is 0 or unknown, GetInitById packs an empty book that still claims its default Count, while a queue request reports none. Every served book should carry lines that match its latest update, and both routes should report zero lines for an empty book.

The job of this class is to hand out books that can be trusted, and what a client reads from a book is Lines. The levels themselves live in QueueLines, keyed by price, and Lines is a positional copy of them. So the question I ask of each path is whether Lines has been recopied by the time somebody can read it. For two of the update paths the answer is no, and for the empty reply there is a related mismatch in Count.

The plainest gap is the group branch. It walks the stored books and calls Update on each with the group entity, and that is all it does. The copy from QueueLines into Lines exists only further down, on the path for a single instrument, which the group branch never reaches because it returns null first. If a group update alters the levels of a book, which is presumably why it is passed on at all, the book keeps its old Lines until a single-instrument update for it happens to arrive.

An example makes it concrete. Say a stored book has one level at price 101, and Lines holds 101 in position 0. A non-Init update with IdFI 0 arrives, and suppose the book's own Update turns the map into 100 and 101. Today position 0 still holds 101 and position 1 is whatever it was, although QueueLines has both prices. With the copy running on that path too, position 0 holds 100 and position 1 holds 101 as soon as the group loop has passed that book.

The second gap is about timing. On the single-instrument path, orderBook.Update runs before CacheLock is taken, and the lock covers only the copy loop. A request takes the same CacheLock while it sends, so it can get in after the book has changed and before Lines has caught up. It then sends a book in its new state with the previous lines. The window is short, but nothing closes it, and the lock is evidently meant to keep readers away from a half-finished book.

Both gaps have the same cure: updating a book and recopying its Lines should be one step, done under one hold of CacheLock, and every path should go through that step. I want a small ApplyUpdate that takes the lock, calls Update on the book and then runs the copy, with the copy loop itself in CopyLines. The group loop calls it for each book and the single-instrument path calls it for the one it got. A later update path then has one obvious thing to call.

I considered simply repeating the copy loop inside the group branch. That would fix stale Lines there, but it would leave two loops to keep alike and would not touch the timing problem. I also considered marking books as stale and copying only when somebody asks. That is cheaper under heavy group traffic, but Update returns the book to its caller, who may well read Lines directly, so a delayed copy could break code that works today. Copying eagerly keeps that contract.

ApplyUpdate can take an OrderBook and not a T. The group loop already casts item.Value to OrderBook before calling Update, and T is constrained to OrderBook, so the members involved are the same ones either way. Neither helper needs anything from the manager, so both can be static. The single-instrument path still returns the T it got from Get, and a group update still returns null.

Holding CacheLock across the book's Update is the one part that deserves care. Monitor locks are re-entrant on one thread, so if Update takes CacheLock itself nothing goes wrong. If it takes some other lock, and another thread takes those two in the opposite order, there could be a deadlock. I think that is unlikely for a book that exposes its own CacheLock, but it still has to be checked. The group loop holds one book's lock at a time and releases it before moving to the next, so it does not block readers of all books at once.

The reading side has a matching weakness. GetInitById looks the id up three times: once for the null test, once to find the lock and once to pack. If a group clear removes the book after the first lookup, the second gives null and reading CacheLock throws. If the book is replaced between the second and third, the method locks one instance and packs another, and then the lock protects nothing. The request case has a milder form, since it tests one lookup and uses the result of another. A single lookup, kept in a local variable, settles both, and a shared method for it keeps the rule that 0 means no book in one place.

Then there is the empty reply. The request case creates a book, calls ZeroSendingCount and sends it, because a new book's Count equals its full size of 40. GetInitById builds the same kind of book but does not zero the count, and a comment there says so. So for GetInitById(0) the packed book claims 40 lines today, while a queue request with IdFI 0 reports 0. With one method building the empty book for both, both report 0.

That last point is a change callers can notice, so I want it to be deliberate. The id and the Init flag in the empty book stay as they are, and only Count differs. The queue reply already sends exactly this form, so a client that understands it should probably understand the same book from GetInitById. Leaving the difference alone would mean that the same question gets two answers depending on how it is asked, which is the very thing I am trying to remove.

I leave the copy loop's own rules alone. It fills positions in price order, does nothing when Lines is null, and ignores levels beyond Lines.Length. It also does not clear positions after the last copied level when a book shrinks; presumably Count tells a reader how many to use, and that belongs to the book and not to this manager. The header comment does need new wording, since it describes the copy as something that only follows single-instrument updates and says nothing of the empty book's count.

Tests should pin down the outcomes and not the helpers. Store two books, send a non-Init group update that alters their levels, and check that Lines in both follows QueueLines in price order and that the call returns null. Send a single-instrument update and check that the returned book has fresh Lines. Call GetInitById with 0 and with an unknown id, and check that each packet equals one packed from a new Init book with that id after ZeroSendingCount. A request for a stored id should still send the stored instance. The timing gap is hard to test reliably, but holding CacheLock from another thread and checking that an update waits before touching the book would cover the essential part.

@@ -1,9 +1,10 @@
 /*
  * Keeps order books per instrument and serves them to packet-queue requests. Updates with IdFI 0
- * either clear the group, on Init, or are passed to every stored book. Single-instrument updates
- * go to that book, whose price-keyed levels are then copied into Lines in price order. Requests
- * and GetInitById answer with the stored book under its CacheLock, or with an empty Init book when
- * the id is 0 or unknown.
+ * either clear the group, on Init, or are applied to every stored book. Single-instrument updates
+ * are applied to that book. Applying an update also copies the price-keyed levels into Lines in
+ * price order, under the same hold of the book's CacheLock. Requests and GetInitById answer with
+ * the stored book under its CacheLock, or with an empty Init book that reports no lines when the
+ * id is 0 or unknown.
  */
 using System;
 using SELRABEX.Common.Helpers;
@@ -34,6 +35,22 @@
 			InitializeOrderBookCache();
 		}
 
+		// Looks the book up once, so that a caller locks and sends the same instance. Returns
+		// null when the id is 0 or unknown.
+		T FindStoredBook(int idFi)
+		{
+			return idFi == 0 ? null : this[idFi];
+		}
+
+		// A new book's Count equals its full size of 40. ZeroSendingCount sets it to 0 so the
+		// empty reply reports no lines.
+		static T CreateEmptyBook(int idFi)
+		{
+			T emptyBook = new T { IdFI = idFi, Flags = InitFlagType.Init };
+			emptyBook.ZeroSendingCount();
+			return emptyBook;
+		}
+
 		public override QueueOperationResult PacketOperationHandler(TPacket item)
 		{
 			switch (item.Operation)
@@ -47,20 +64,16 @@
 					// Order books are never created through the queue, so this case throws.
 					throw new NotSupportedException();
 				case PacketOperation.Request:
-					if (!((item.IdFI == 0 || this[item.IdFI] == null)))
+					T orderBook = FindStoredBook(item.IdFI);
+					if (orderBook != null)
 					{
-						T orderBook = this[item.IdFI];
 						lock (orderBook.CacheLock)
 						{
 							SendInitEntityDelegate(item, orderBook);
 						}
 						break;
 					}
-					// A new book's Count equals its full size of 40. ZeroSendingCount sets it to 0
-					// so the empty reply reports no lines.
-					T translit = new T { IdFI = item.IdFI, Flags = InitFlagType.Init };
-					translit.ZeroSendingCount();
-					SendInitEntityDelegate(item, translit);
+					SendInitEntityDelegate(item, CreateEmptyBook(item.IdFI));
 					break;
 				default:
 					PacketOperationQueue.ExceptionHandler("Unknown operation", null, PacketOperationQueue.Name);
@@ -81,19 +94,34 @@
 				{
 					foreach (var item in this)
 					{
-						((OrderBook)item.Value).Update(orderBookEntity);
+						ApplyUpdate((OrderBook)item.Value, orderBookEntity);
 					}
 				}
 				// Group updates return null instead of a book.
 				return null;
 			}
             T orderBook = Get(orderBookEntity);
-			orderBook.Update(orderBookEntity);
+			ApplyUpdate(orderBook, orderBookEntity);
+			return orderBook;
+		}
 
+		// Updates one book and rebuilds its Lines under a single hold of CacheLock, so that a
+		// reader never sees the new book state together with the previous Lines.
+		static void ApplyUpdate(OrderBook orderBook, OrderBookEntity orderBookEntity)
+		{
+			lock (orderBook.CacheLock)
+			{
+				orderBook.Update(orderBookEntity);
+				CopyLines(orderBook);
+			}
+		}
+
+		// The caller holds the book's CacheLock.
+		static void CopyLines(OrderBook orderBook)
+		{
 	        int i = 0;
-	        // The lock covers only the copy loop. Lines are filled by position from the
-	        // price-ordered map, and levels beyond Lines.Length are not copied.
-	        lock (orderBook.CacheLock)
+	        // Lines are filled by position from the price-ordered map, and levels beyond
+	        // Lines.Length are not copied.
 	        foreach (var line in orderBook.QueueLines.Values)
 	        {
 	            if (orderBook.Lines != null && i < orderBook.Lines.Length)
@@ -101,20 +129,18 @@
                     orderBook.Set(i++, line);
 	            }
 	        }
-	        return orderBook;
 		}
 
 		public new byte[] GetInitById(int idFi)
 		{
-            // Unlike the Request path, the empty book packed here keeps its default Count.
-            if (idFi == 0 || this[idFi] == null)
-            {
-                T ob = new T { IdFI = idFi, Flags = InitFlagType.Init };
-                return Packer.CreatePacket(ob);
+			T orderBook = FindStoredBook(idFi);
+			if (orderBook == null)
+			{
+				return Packer.CreatePacket(CreateEmptyBook(idFi));
 			}
-			lock (this[idFi].CacheLock)
+			lock (orderBook.CacheLock)
 			{
-				return Packer.CreatePacket(this[idFi]);
+				return Packer.CreatePacket(orderBook);
 			}
 		}
 	}
